The test site fixture is harder to follow and change than it needs to be. Its constructor mixes three separate jobs inline: picking a free port, finding the directory that holds run, and waiting for the site to answer. The login stand-in's address is typed out three times, so the readiness check and the sign-in could drift apart unnoticed. The two hidden form fields are also pulled out of the page by repeating their names by hand. Tidy this up without changing what the tests see: same port choice, working directory, wait limits, error text and posted form.

The Site constructor currently does everything in one body, with a comment in front of each stage. It opens a TcpListener on port 0, reads the port the OS assigned and stops the listener. Then it builds Root, walks up from AppContext.BaseDirectory until it finds a directory containing run, starts bash with PORT in the environment, and finally polls Up with a fresh client every 500 milliseconds for up to three minutes. It throws InvalidOperationException with "./run did not start the site" if the process exits or the deadline passes. None of this is wrong. It is just three unrelated steps fused into one method, and the local `port` and `dir` variables stay in scope for the whole constructor, although each is only needed by the stage that uses it.

The second weakness is the string "stubs/login.aspx". Up uses it to decide that the site is ready, and SignIn uses it twice, once to fetch the form and once to post it back. These three uses must always agree. If someone moves the stand-in page and updates only SignIn, the fixture would wait the full three minutes on a page that no longer exists and then blame ./run. One private constant removes that risk and makes it obvious that the readiness probe and the sign-in target the same page.

SignIn has a smaller repetition of its own. The local Field function is called twice, and each time the hidden field's name is written once as the form key and once as the argument, in lines that otherwise match. I want the list of hidden ASP.NET fields stated once, with a loop that copies each one into the form. The two visible fields, nombre and entrar, are added after it.

For the constructor I am splitting out three private methods. FreePort and RunDirectory are static because they depend on nothing in the instance. WaitUntilUp is an instance method because it needs NewClient, which reads Root, and the `run` process, so that it can give up early. The constructor shrinks to setting Root, starting the process and calling WaitUntilUp. The order matters and stays the same: Root is assigned before WaitUntilUp calls NewClient, and `run` is assigned before the wait loop reads HasExited. Assigning a readonly field in the constructor and reading it from a method called afterwards is fine.

I considered going further. Up could stop using .Result and await properly, and it could catch HttpRequestException instead of AggregateException. That would change which failures count as "not up yet". A timeout currently arrives as a wrapped TaskCanceledException and is swallowed, so switching the catch could turn a slow start into a thrown exception. That is a behaviour change, not a simplification, so Up keeps its shape and only swaps the literal for the constant. I also considered naming the "WSPuesto.asmx/" prefix in Call, but it appears only once, so a constant there adds a name without removing any duplication.

The comments need care. The three stage comments in the constructor become doc comments on the new methods, worded the same way: port 0 lets the OS choose and the listener stops so the site can bind it; the walk up goes to the first directory that holds run; polling is every half second for up to three minutes, giving up early if run has exited. The comment in SignIn about pulling hidden fields out of the page still applies and stays next to the loop that does it.

The rebuilt form must post exactly what it posts today, because the login page validates the postback. Today the FormUrlEncodedContent receives an array in this order: __VIEWSTATE, __EVENTVALIDATION, nombre, entrar. The new version builds a List of KeyValuePair<string, string> by iterating the hidden names in that same order and then appending nombre and entrar, so the encoded body is identical. FormUrlEncodedContent accepts any IEnumerable of string pairs, so the List passes straight in, and System.Collections.Generic is already imported. The regex stays character for character: id="<name>" value="([^"]*)", taking group 1, which is an empty string when the field is missing, as before.

A worked example: if the login page contains id="__VIEWSTATE" value="abc" and id="__EVENTVALIDATION" value="xyz", then SignIn(client, "lucia") today posts __VIEWSTATE=abc&__EVENTVALIDATION=xyz&nombre=lucia&entrar=Entrar to stubs/login.aspx. After the change, the loop yields the same two pairs in the same order, the two fixed pairs follow, and the body and target are the same. For the wait, a site that answers 200 on the fourth probe means three sleeps of 500 milliseconds, and a run script that exits immediately fails on the first pass. That holds before and after, because the for loop moves unchanged into WaitUntilUp.

Callers rely only on Root, NewClient, SignIn and Call. PageTests checks that SignIn for "lucia" answers Found, and BrowserTests and ServiceTests call Call with JSON bodies. None of those signatures change, so every existing use compiles and behaves the same. The new members are all private.

No new test is really needed, because the existing suite covers this. The collection fixture only starts if FreePort, RunDirectory and WaitUntilUp work together, and PageTests' sign-in expecting 302 Found pins the exact form that SignIn posts, including the hidden fields in order. If either piece breaks, every test in the "site" collection fails at fixture creation or at sign-in.

@@ -21,29 +21,46 @@
 /// <summary>Starts ../run on a free loopback port for the tests, and stops it after them.</summary>
 public sealed class Site : IDisposable
 {
+    private const string LoginPage = "stubs/login.aspx";
+    private static readonly string[] HiddenFields = { "__VIEWSTATE", "__EVENTVALIDATION" };
+
     private readonly Process run;
     public readonly Uri Root;
 
     public Site()
     {
-        // Port 0 lets the OS pick a free port; the listener stops at once so the site can bind it.
+        int port = FreePort();
+        Root = new Uri($"http://127.0.0.1:{port}/");
+
+        var start = new ProcessStartInfo("bash", "run") { WorkingDirectory = RunDirectory() };
+        start.Environment["PORT"] = port.ToString();
+        run = Process.Start(start);
+
+        WaitUntilUp();
+    }
+
+    /// <summary>Port 0 lets the OS pick a free port; the listener stops at once so the site can bind it.</summary>
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Root = new Uri($"http://127.0.0.1:{port}/");
+        return port;
+    }
 
-        // Walks up from the test output directory to the first directory that holds run, which
-        // becomes the working directory.
+    /// <summary>Walks up from the test output directory to the first directory that holds run.</summary>
+    private static string RunDirectory()
+    {
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "run"))) dir = Path.GetDirectoryName(dir);
-        var start = new ProcessStartInfo("bash", "run") { WorkingDirectory = dir };
-        start.Environment["PORT"] = port.ToString();
-        run = Process.Start(start);
+        return dir;
+    }
 
+    /// <summary>Polls every half second for up to three minutes, giving up early if run has exited.</summary>
+    private void WaitUntilUp()
+    {
         using var client = NewClient();
-        // Polls every half second for up to three minutes, giving up early if the run process has
-        // exited.
         for (var until = DateTime.Now.AddMinutes(3); !Up(client); Thread.Sleep(500))
         {
             if (run.HasExited || DateTime.Now > until) throw new InvalidOperationException("./run did not start the site");
@@ -54,7 +71,7 @@
     {
         // Connection errors surface through .Result wrapped in AggregateException and count as not
         // up yet.
-        try { return client.GetAsync("stubs/login.aspx").Result.IsSuccessStatusCode; }
+        try { return client.GetAsync(LoginPage).Result.IsSuccessStatusCode; }
         catch (AggregateException) { return false; }
     }
 
@@ -64,14 +81,14 @@
     /// <summary>Signs in through the login stand-in's form and returns where it redirects.</summary>
     public async Task<HttpResponseMessage> SignIn(HttpClient client, string name)
     {
-        string form = await client.GetStringAsync("stubs/login.aspx");
+        string form = await client.GetStringAsync(LoginPage);
         // Pulls the hidden ASP.NET form fields out of the login page so the postback is accepted.
-        string Field(string id) => Regex.Match(form, $"id=\"{id}\" value=\"([^\"]*)\"").Groups[1].Value;
-        return await client.PostAsync("stubs/login.aspx", new FormUrlEncodedContent(new[] {
-            KeyValuePair.Create("__VIEWSTATE", Field("__VIEWSTATE")),
-            KeyValuePair.Create("__EVENTVALIDATION", Field("__EVENTVALIDATION")),
-            KeyValuePair.Create("nombre", name),
-            KeyValuePair.Create("entrar", "Entrar") }));
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (string id in HiddenFields)
+            fields.Add(KeyValuePair.Create(id, Regex.Match(form, $"id=\"{id}\" value=\"([^\"]*)\"").Groups[1].Value));
+        fields.Add(KeyValuePair.Create("nombre", name));
+        fields.Add(KeyValuePair.Create("entrar", "Entrar"));
+        return await client.PostAsync(LoginPage, new FormUrlEncodedContent(fields));
     }
 
     /// <summary>Posts to WSPuesto.asmx the way the page's script does and returns msg.d.</summary>
